The equip warning never plays its closing animation. When it is dismissed, the warning object is switched off first and only then told to animate out. An inactive Animator does nothing with that trigger, so the warning just blinks out of existence while its opening animation plays normally.

Dismissing it should play the closing animation and hide the object only afterwards. Reopening the warning during that short window must not let the pending hide switch the new warning off. The input flag should still be restored as soon as the warning is dismissed, as it is now.

The equip warning has two entry points. PopUpEquipWarning activates the warning's GameObject, sets the "Enable" trigger on its Animator and clears inputAllowed. RemoveEquipWarning runs in the same order. It calls SetActive(false) on the warning's GameObject, then sets the "Disable" trigger on the same Animator, then sets inputAllowed back to true.

The problem is that order. Once the GameObject is inactive, its Animator is not evaluating anything, so the trigger arrives at a component that is not running. When the object is activated again, the Animator starts from its default state and the stale trigger does not matter. Whatever exit animation was authored for "Disable" therefore never appears. The popup opens with an animation and closes with a hard cut.

Simply swapping the two lines does not fix it. If the trigger is set while the object is active and SetActive(false) follows in the same frame, the Animator still gets no frame to play anything. The object has to stay active for the duration of the closing animation and be switched off after that. There is no Update work to hook into here; Update is empty. So a coroutine on ShopController is the natural tool, and the class already uses that pattern for the currency display.

For the duration I want a serialized float, equipWarningHideDelay, defaulting to half a second. I considered polling the Animator's current state until a "Disable" state finishes, but that would tie this script to state names and layer layout that live in the controller asset, not here. The host scenes attach a bare Animator with no controller, and state polling would never finish against that. A tunable delay works for any controller and can be set to match the clip in the inspector.

The coroutine's handle goes in a private field, and that field drives the edge cases. If PopUpEquipWarning is called while a hide is pending, the pending coroutine would switch off the freshly shown warning when its timer runs out. So PopUpEquipWarning stops it and clears the handle before activating. It also resets the "Disable" trigger so a leftover trigger cannot immediately play the closing state again. If RemoveEquipWarning is called twice in quick succession, the second call should not start another timer; it returns once the flag is restored. RemoveEquipWarning likewise resets "Enable" before setting "Disable".

Two cases cannot animate at all. One is a warning that is not active in the hierarchy. The other is a ShopController that is not active and enabled, where StartCoroutine would refuse to start. In both I fall back to the present behaviour of switching the warning off at once. That branch no longer sets the "Disable" trigger, which had no effect on an inactive object anyway. Coroutines also stop when the component is disabled, for example when the scene changes through LoadMainMenu. So OnDisable finishes any pending hide by deactivating the warning directly. It checks equipWarning against null first, because during an unload the image may already be destroyed.

inputAllowed stays exactly as it is: it becomes true as soon as RemoveEquipWarning is called and false as soon as PopUpEquipWarning is called. One could argue for blocking input until the closing animation ends. But the flag's timing is something other code and the store tests rely on, and the task is only about the visual. The header comment at the top of the class describes the warning's behaviour, so I extend it to say that closing animates for the configured delay before hiding.

Take a warning that is up when RemoveEquipWarning is called. Today the object goes inactive in that same call, the "Disable" trigger is wasted and inputAllowed is true. With the new code inputAllowed is true in that call as before. The warning stays active with "Disable" set and the "Enable" trigger reset, and after equipWarningHideDelay, 0.5 seconds by default, the coroutine deactivates it and clears the handle.

Now the sequence pop, remove, pop with 0.2 seconds between the last two calls. Under the new lines, the second pop stops the pending coroutine, so the warning stays up with "Enable" set and inputAllowed false. Without that stop, the first timer would have hidden the new warning 0.3 seconds later while input was still blocked, and nothing would turn input back on.

A test should pin down several things. After RemoveEquipWarning on a shown warning, inputAllowed is true and the warning is still active in the same frame. After the delay elapses, the warning is inactive. A PopUpEquipWarning inside the delay leaves the warning active past the original deadline, with inputAllowed false. Calling RemoveEquipWarning on an already hidden warning leaves it hidden and inputAllowed true.

@@ -4,7 +4,8 @@
  * text. It also hands the single shared scrollbar to that tab's ScrollRect and detaches it from
  * the other three. Start opens the weapons tab and waits for the currency display to exist before
  * showing it. The static inputAllowed flag is true once Start runs and false while the equip
- * warning is up.
+ * warning is up. Closing the equip warning keeps it active for equipWarningHideDelay seconds so
+ * its Disable animation can play, then hides it; reopening it during that time cancels the hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 public class ShopController : MonoBehaviour
 {
     public Image equipWarning;
+
+    /// <summary>
+    /// Seconds the equip warning stays active after RemoveEquipWarning so its "Disable" animation
+    /// can play before the object is switched off.
+    /// </summary>
+    public float equipWarningHideDelay = 0.5f;
+
+    private Coroutine hideEquipWarningRoutine;
 
     /// <summary>
     /// Static and shared by every instance; Start sets it true and the equip warning methods toggle
@@ -70,11 +79,33 @@
         Debug.Log("currency updated");
     }
 
+    private IEnumerator HideEquipWarningAfterAnimation()
+    {
+        // The Animator only plays while its object is active, so the hide waits for the clip.
+        yield return new WaitForSeconds(equipWarningHideDelay);
+        equipWarning.gameObject.SetActive(false);
+        hideEquipWarningRoutine = null;
+    }
+
     // Update is called once per frame
     void Update ()
 	{
 		
 	}
+
+    void OnDisable()
+    {
+        // Coroutines stop with this component, so finish a pending hide here instead of leaving
+        // the warning stuck on screen.
+        if (hideEquipWarningRoutine != null)
+        {
+            hideEquipWarningRoutine = null;
+            if (equipWarning != null)
+            {
+                equipWarning.gameObject.SetActive(false);
+            }
+        }
+    }
 
     public void ActivateOtherWeaponTab()
     {
@@ -160,15 +191,41 @@
 
     public void RemoveEquipWarning()
     {
-        equipWarning.gameObject.SetActive(false);
-        equipWarning.GetComponent<Animator>().SetTrigger("Disable");
         inputAllowed = true;
+
+        // A hide already under way keeps its own timer.
+        if (hideEquipWarningRoutine != null)
+        {
+            return;
+        }
+
+        if (!equipWarning.gameObject.activeInHierarchy || !isActiveAndEnabled)
+        {
+            // Nothing can animate here, so hide straight away.
+            equipWarning.gameObject.SetActive(false);
+            return;
+        }
+
+        // Trigger while the warning is still active; an inactive Animator ignores it.
+        Animator animator = equipWarning.GetComponent<Animator>();
+        animator.ResetTrigger("Enable");
+        animator.SetTrigger("Disable");
+        hideEquipWarningRoutine = StartCoroutine(HideEquipWarningAfterAnimation());
     }
 
     public void PopUpEquipWarning()
     {
+        // A pending hide would otherwise switch this new warning off mid-display.
+        if (hideEquipWarningRoutine != null)
+        {
+            StopCoroutine(hideEquipWarningRoutine);
+            hideEquipWarningRoutine = null;
+        }
+
         equipWarning.gameObject.SetActive(true);
-        equipWarning.GetComponent<Animator>().SetTrigger("Enable");
+        Animator animator = equipWarning.GetComponent<Animator>();
+        animator.ResetTrigger("Disable");
+        animator.SetTrigger("Enable");
         // Blocks shop input until RemoveEquipWarning sets the flag back.
         inputAllowed = false;
     }
